Creating a partial cover product with individually chosen options is only half supported. The short route that takes just the package adds the product to the sales product and returns it wrapped, but it fixes the welcome bonus and the group company. The route with the full option set returns a bare insurance access, and every caller has to add and wrap it. If the adding is forgotten, the cover is missing from the sales product without any error here. Callers should be able to pass the full option set to ErstelleProdukt and get a finished product. Existing calls must behave as before.

There are two ways to get a partial cover product here, and neither does the whole job. ErstelleProdukt takes the sales-product access and a paket, builds the insurance, calls AddProdukt and returns a BiPROZugriffProduktKFZ. Its own summary says that it always sets no welcome bonus and one fixed Konzerngesellschaft. ErstelleProduktKFZTeilkasko accepts the real choices, such as willkommensBonus and produktBezeichnung, but stops after building. The comment in its body says so: the returned access is not yet part of the sales product, and the caller has to add it and then wrap it.

The cause is that adding and wrapping live inside the body of the short ErstelleProdukt, after its own construction. Nothing else can reach those two steps, so the route with the options can only describe them in a comment. That is a weak safeguard. The return type, IBiPROZugriffKfzVersicherung, looks like a usable result, and nothing in this code signals that AddProdukt is still outstanding. I want the finished result to be available from one call, with the order of the steps settled in one place.

I take two inputs. A call to ErstelleProdukt with only a paket gives a wrapped product that has been added, with the welcome bonus off. That stays so, because its construction is left alone and only the last two steps move into a shared helper. Now take willkommensBonus true and produktBezeichnung "Teilkasko Plus". Today the short method has no parameter for either, and ErstelleProduktKFZTeilkasko returns an access carrying both that AddProdukt has not seen. With the new ErstelleProdukt overload the same two values go in, AddProdukt runs once, and an IBiPROZugriffProduktKFZ comes back.

I make it an overload of ErstelleProdukt because that name already stands for build, add and wrap. Changing ErstelleProduktKFZTeilkasko itself would be the wrong way. Its callers are told to add the result themselves, so if it started adding as well, a caller that follows the comment would probably end up with the cover in the sales product twice. It also receives only an IBiPROZugriffTAA and a BT_Verkaufsprodukt, not the sales-product access on which AddProdukt is called. Its signature and result therefore stay as they are.

The overload should not fill a ProduktTeilkasko of its own. The mapping from parameters to properties already exists in ErstelleProduktKFZTeilkasko, and a second copy could drift when an option is added. So I delegate, passing vpZugriff.TaaZugriff and vpZugriff.VerkaufsproduktDaten for the first two arguments. The short method hands exactly these two to the product's ErstelleProdukt, in the positions where the full-option method hands antragsZugriff and verkaufsprodukt, so the types should fit. The compiler will settle that.

It is tempting to route the short method through the new overload too, with fixed arguments, but I leave that alone. It would then have to supply values for every option it does not take, such as zahlweise or the tariff generation, and assigning null or false explicitly may differ from what ProduktTeilkasko holds when nobody touches the property. I would be guessing at those initial values, and a wrong guess would silently change existing products. The short method keeps its own construction, and its summary now says that the untouched options are left as ProduktTeilkasko sets them.

The edge cases mostly concern null. tarifgeneration, kg, zahlweise and deckungsartKT are nullable, and the overload passes them on as they come, without substituting anything. In particular, a null kg does not fall back to the fixed value of the short method, and the summary says that nothing is preset. Overload resolution is not at risk: the existing form has two parameters and the new one thirteen, none of them optional, so a two-argument call still binds to the method it binds to now. If building throws, AddProdukt is never reached, which matches the present order.

The comments need attention as well. The header describes ErstelleProdukt as a single method and has to cover both forms. The comment inside ErstelleProduktKFZTeilkasko should send anyone who holds the sales-product access to the new overload, while keeping the warning for everybody else, since its result still is not added.

A test should pin down that the new overload calls AddProdukt exactly once, with the same access that ends up in the returned wrapper, and that distinct values for the neighbouring bool parameters reach the right options. Those flags sit side by side in the argument list, and a swapped pair would compile without complaint. A second test should hold the short method to its present result, and a third should check that ErstelleProduktKFZTeilkasko still leaves the sales product's list of products untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates the partial cover (Teilkasko) product by filling a ProduktTeilkasko and letting it build
- * the insurance against the application's TAA access and sales-product data. ErstelleProdukt adds
- * the result to the sales product and wraps it. ErstelleProduktKFZTeilkasko only builds it from
- * the full option set and leaves adding and wrapping to the caller. Partial cover takes no
+ * the insurance against the application's TAA access and sales-product data. Both variants of
+ * ErstelleProdukt add the result to the sales product and wrap it: one takes only the package and
+ * uses fixed values, the other takes the full option set. ErstelleProduktKFZTeilkasko only builds
+ * from the same options and leaves adding and wrapping to the caller. Partial cover takes no
  * no-claims class; its options are coverage type and add-ons such as Schutzbrief, Unfallhilfe,
  * WerkstattPlus and Unfallhelfer.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Requires the Torrania variant of the sales-product access. It always sets no welcome
-        /// bonus and WEBPV.
+        /// bonus and WEBPV. All other options are left as ProduktTeilkasko sets them; use the
+        /// variant with the full option set to choose them.
         /// </summary>
         public static IBiPROZugriffProduktKFZ ErstelleProdukt(IBiPROZugriffVerkaufsproduktTorrania vpZugriff,
                                                               BT_EnumPaketErweitert paket)
@@ -39,11 +41,35 @@
                           Konzerngesellschaft = BT_ST_Konzerngesellschaft.WEBPV
                       }.ErstelleProdukt(vpZugriff.TaaZugriff, vpZugriff.VerkaufsproduktDaten);
 
-            //Produkt dem Verkaufsprodukt hinzufügen
-            vpZugriff.AddProdukt(kfzZugriff);
+            return FuegeProduktHinzu(vpZugriff, kfzZugriff);
+        }
 
-            //hole das Kfz-Produkt aus dem Antrag
-            return new BiPROZugriffProduktKFZ(kfzZugriff, vpZugriff.VerkaufsproduktDaten);
+        /// <summary>
+        /// Builds the product from the full option set, adds it to the sales product and wraps it.
+        /// The values are passed on without checks, as in ErstelleProduktKFZTeilkasko. Nothing is
+        /// preset, so the caller also chooses kg and the welcome bonus.
+        /// </summary>
+        public static IBiPROZugriffProduktKFZ ErstelleProdukt(IBiPROZugriffVerkaufsproduktTorrania vpZugriff,
+                                                              DateTime? tarifgeneration,
+                                                              BT_EnumPaketErweitert paket,
+                                                              BT_ST_Konzerngesellschaft? kg,
+                                                              BT_ST_Zahlungsweise? zahlweise,
+                                                              BT_ST_DeckungsartKT? deckungsartKT,
+                                                              bool wohneigentum,
+                                                              bool schutzBrief,
+                                                              bool unfallHilfe,
+                                                              bool werkstattPlus,
+                                                              bool unfallHelfer,
+                                                              bool willkommensBonus,
+                                                              string produktBezeichnung)
+        {
+            IBiPROZugriffKfzVersicherung kfzZugriff
+                      = ErstelleProduktKFZTeilkasko(vpZugriff.TaaZugriff, vpZugriff.VerkaufsproduktDaten,
+                                                    tarifgeneration, paket, kg, zahlweise, deckungsartKT,
+                                                    wohneigentum, schutzBrief, unfallHilfe, werkstattPlus,
+                                                    unfallHelfer, willkommensBonus, produktBezeichnung);
+
+            return FuegeProduktHinzu(vpZugriff, kfzZugriff);
         }
 
         /// <summary>
@@ -65,9 +91,9 @@
                                                                         bool willkommensBonus,
                                                                         string produktBezeichnung)
         {
-            // The returned access is not yet part of the sales product. The caller must call
-            // AddProdukt on its sales-product access and then wrap the result, as ErstelleProdukt
-            // does.
+            // The returned access is not yet part of the sales product. A caller that holds the
+            // sales-product access should use ErstelleProdukt with the same options; otherwise
+            // AddProdukt must still be called and the result wrapped afterwards.
             return new ProduktModell.Privat.Kraftfahrt.ProduktTeilkasko
             {
                 Paket = paket,
@@ -84,5 +110,18 @@
                 BezeichnungProdukt = produktBezeichnung
             }.ErstelleProdukt(antragsZugriff, verkaufsprodukt);
         }
+
+        /// <summary>
+        /// Shared last step of both ErstelleProdukt variants: first add, then wrap.
+        /// </summary>
+        private static IBiPROZugriffProduktKFZ FuegeProduktHinzu(IBiPROZugriffVerkaufsproduktTorrania vpZugriff,
+                                                                 IBiPROZugriffKfzVersicherung kfzZugriff)
+        {
+            //Produkt dem Verkaufsprodukt hinzufügen
+            vpZugriff.AddProdukt(kfzZugriff);
+
+            //hole das Kfz-Produkt aus dem Antrag
+            return new BiPROZugriffProduktKFZ(kfzZugriff, vpZugriff.VerkaufsproduktDaten);
+        }
     }
 }
